Cash earned at the end of a wave is dropped one object per tick at a randomly chosen player, at a fixed rate. Dead players can still be chosen. Their object is probably already gone, and the drop for that tick is lost. Because the choice is purely random, one player can also end up standing in most of the drops. The drop rate should be adjustable in the inspector, drops should only land on living players, and there should be an option to hand drops to players in turn rather than at random. Default settings must keep today's behaviour for a full living team.

Today the cash payout works as a queue. addMoneyToQueue raises cashQueueBalance, and Start registers spawnCash with InvokeRepeating at a hard-coded 0.05 s. On each tick, if the balance is positive, spawnCash decrements it, picks Random.Range(0, player.Length), and instantiates cashObject at that player's transform position. script_cashMoney then awards the money to the closest player or to everyone, so where a drop lands decides who is likely to collect it.

The first weakness is that the pick ignores playerAlive. spawnDeadPlayers instantiates a fresh player object for anyone not alive, so a dead player's old object has probably been destroyed. When spawnCash lands on such an index, player[randPlayer].transform fails. The balance was already decremented two lines before, so that drop is lost, and the invoke keeps going on the next tick. Take a two-player game where player 1 is dead while the queue still holds 10. Each tick has a one-in-two chance of picking index 1, so roughly half of those drops error out and vanish instead of landing on player 0.

The second weakness is fairness. With three players and six queued drops, pure randomness can easily put four or five at one player's feet. script_cashMoney gives the closest player the value, so that matters for anyone playing co-op for cash. A deterministic turn order gives 0, 1, 2, 0, 1, 2 and leaves the result to positioning afterwards, not to the dice.

The third issue is smaller: the 0.05 s interval is baked into the InvokeRepeating call, and the doc comment on spawnCash quotes that rate and the 2.5 s figure for a queue of 50. A designer who wants a slower, showier payout has to edit code.

My plan adds two inspector fields next to cashObject in the World Stats section. cashDrop_interval defaults to 0.05f, and cashDrop_roundRobin defaults to false. Unity applies field initialisers to newly added serialized fields on existing scene objects, so the default keeps the present rate and the present random selection without touching the scene. Start reads the interval. A zero or negative value would probably be rejected by InvokeRepeating, or would at least make no sense as a repeat rate. In that case I fall back to 0.05f rather than disabling drops, because a silently empty payout would be worse than the old rate.

For the pick itself, I move the choice into a small helper that returns a player index or -1. A second helper decides whether an index can receive a drop: playerAlive[id] and player[id] != null. The null check uses Unity's overloaded equality, so a destroyed object counts as null even if playerAlive has not been updated yet. spawnCash asks for a recipient first and only decrements cashQueueBalance when it gets one. When nobody alive can take a drop, the queue simply waits, and the remaining cash comes out once spawnDeadPlayers revives the team during intermission. That is better than burning the balance into nothing.

In random mode, the helper counts the living players, draws Random.Range(0, livingCount), and walks the array to the pick-th living index. I considered simpler alternatives, such as re-rolling until a living player comes up. That one needs a retry cap and consumes an unpredictable number of random values. Counting first keeps exactly one draw per drop. When everybody is alive, livingCount equals player.Length and the walk maps pick k straight to index k, so the distribution and the random calls are identical to today. That keeps the default behaviour for a healthy team as it is.

In round-robin mode, a cursor, cashDrop_nextPlayer, remembers where the last drop went. The helper scans at most player.Length candidates starting at the cursor, wrapping with modulo. It takes the first living one and moves the cursor just past it. With three players and player 1 dead, six drops go 0, 2, 0, 2, 0, 2, and nobody is skipped twice in a row when they come back. If the scan finds nobody, it returns -1, and the tick does nothing, as in random mode.

There are a few edge cases. player.Length is the real player count from spawnPlayers, while playerAlive is declared with 4 entries, and the existing doc comment on spawnPlayers already requires the count not to exceed 4, so indexing playerAlive by any player index is safe. An empty player array returns -1 immediately, which also covers a modulo by zero in the round-robin branch. In the hub, start_hub returns before the InvokeRepeating call, so none of this runs there. Pausing still stops the ticks, because InvokeRepeating runs on scaled time, and I leave that as it is.

The doc comment on spawnCash has to be rewritten, because it states the fixed 0.05 s and "at a random player", and both become conditional. It keeps the 2.5 s example but ties it to the default interval, and it mentions that the queue waits while nobody is alive. Callers are unaffected: script_spawnAI still calls addMoneyToQueue with the per-player reward, and script_playerController still instantiates cashObject directly, whose declaration stays where it is. No saved data or network payload involves the queue, so nothing persistent changes.

A test should pin down a few things. With all players alive and round-robin off, drops land on valid indices and the balance drains by one per tick. With one of two players marked dead, every drop lands on the living player and none is lost: a queue of 10 produces exactly 10 objects. With everyone dead, the balance stays put until a revive. With round-robin on and three living players, six drops visit 0, 1, 2, 0, 1, 2. And with cashDrop_interval set to 0, drops still come out at the 0.05 s fallback.

@@ -22,6 +22,10 @@
 
 	[SerializeField]
 	public GameObject cashObject;
+	[Tooltip("Seconds between cash drops while the cash queue is draining.")]
+	public float cashDrop_interval = 0.05f;
+	[Tooltip("Hand queued cash drops to living players in turn instead of picking one at random.")]
+	public bool cashDrop_roundRobin;
 	
 	public RoundGlobalType playerAssignment;
 	public float world_gravity;
@@ -427,7 +431,9 @@
 		
 		hudPauseMenu.SetActive(false);
 
-		InvokeRepeating("spawnCash", 0.0f, 0.05f);
+		// A non-positive interval is not a usable repeat rate, so fall back to the original 0.05 s.
+		float cashInterval = cashDrop_interval > 0 ? cashDrop_interval : 0.05f;
+		InvokeRepeating("spawnCash", 0.0f, cashInterval);
 
 		GameSession gameSession = new GameSession();
 		gameSession.map = File.ReadAllText(Application.dataPath + "/map_name.txt");
@@ -963,20 +969,67 @@
 
 
 	int cashQueueBalance;
+	int cashDrop_nextPlayer;
 
 	/// <summary>
-	/// Runs every 0.05 s of scaled time and drops one cash object per tick at a random player. A
-	/// queue of 50 takes 2.5 s to drain at normal speed.
+	/// Runs every cashDrop_interval seconds of scaled time and drops one cash object per tick at a
+	/// living player, picked at random or in turn when cashDrop_roundRobin is set. At the default
+	/// 0.05 s a queue of 50 takes 2.5 s to drain at normal speed. While no player is alive the
+	/// queue waits instead of losing drops.
 	/// </summary>
 	void spawnCash()
 	{
 		if(cashQueueBalance > 0)
 		{
+			int recipient = cashDrop_pickRecipient();
+			if(recipient < 0){return;}
 			cashQueueBalance--;
-			int randPlayer = Random.Range(0, player.Length);
-			Vector3 spawnVector = player[randPlayer].transform.position;
+			Vector3 spawnVector = player[recipient].transform.position;
 			Instantiate(cashObject, spawnVector, transform.rotation);
 		}
+	}
+
+	// Returns the player the next cash drop lands on, or -1 when no living player can take it.
+	int cashDrop_pickRecipient()
+	{
+		int count = player.Length;
+		if(count == 0){return -1;}
+
+		if(cashDrop_roundRobin)
+		{
+			for(int step = 0; step < count; step++)
+			{
+				int candidate = (cashDrop_nextPlayer + step) % count;
+				if(cashDrop_canReceive(candidate))
+				{
+					cashDrop_nextPlayer = (candidate + 1) % count;
+					return candidate;
+				}
+			}
+			return -1;
+		}
+
+		// One random draw per drop. With everyone alive this matches picking from the whole array.
+		int livingCount = 0;
+		for(int i = 0; i < count; i++)
+		{
+			if(cashDrop_canReceive(i)){livingCount++;}
+		}
+		if(livingCount == 0){return -1;}
+
+		int pick = Random.Range(0, livingCount);
+		for(int i = 0; i < count; i++)
+		{
+			if(!cashDrop_canReceive(i)){continue;}
+			if(pick == 0){return i;}
+			pick--;
+		}
+		return -1;
+	}
+
+	bool cashDrop_canReceive(int id)
+	{
+		return playerAlive[id] && player[id] != null;
 	}
 
 	public void addMoneyToQueue(int count)
